When one capitalization record is taxed on both its Mukeret and its Mezaka part, the two tax-payment items are built from the very same set of default supporting objects. Anything written into those objects while the Mukeret item is being added is therefore carried into the Mezaka item, and if the objects are kept, the two items stay tied together afterwards. Each tax-payment item should start from untouched defaults and stay independent of the other in this respect. The method's signature, the order of the items and the amounts passed for them should stay as they are.

The method creates a handful of default objects at its top: the list of specific details for previous pizuiim, the NehesFinansi identifiers and two T_BH_OneMezahehMaavid instances. It never fills them. They exist only because the tax-payment adder needs something in those argument positions. The comments beside them say openly that one set goes to both tax-payment calls, and that anything the first call writes is seen by the second.

That sharing is the defect. The Mukeret block and the Mezaka block describe two separate payments, each with its own subject, title, hayav and tax, yet they receive identical references for their supporting details. The Mezaka call is only right if the Mukeret call neither modifies nor stores what it was given. Nothing in this method enforces that, and the comment on the Mezaka call even treats leaked changes as expected. I have not established that the adder does write into these objects or retain them; that still has to be checked. The caller should not depend on the answer, because these arguments are meant to say "nothing specific here" for both parts.

Take a record where both taxes pass their checks, say 8000 on Mukeret and 18000 on Mezaka. Under the present lines there is one NehesFinansi identifiers object, and both calls hold it. If the adder set a field on it during the Mukeret call, the Mezaka call would begin with that value instead of the default. If the adder stored the reference, a later change through one item would show up in the other. With the new lines the Mukeret block builds its own four objects and the Mezaka block builds another four, so the second call always begins with defaults and neither item can reach the other through them.

Now take a record with 0 tax on Mukeret and 18000 on Mezaka. Today only the Mezaka block runs, so the shared set has a single user and the result is already clean. After the change that block still passes four untouched defaults, so the outcome is equivalent. The fault is therefore confined to records taxed on both sides, which makes it easy to miss when each part is tried alone.

I want the declarations inside the two if blocks and not as two differently named sets at the top. Sibling blocks in C# may reuse the same local names once the outer declarations are gone, so the argument lists can stay exactly as they are. It also makes the mistake harder to bring back, since a Mukeret object is simply out of scope in the Mezaka block. Resetting the shared objects between the calls would be weaker: it would not help if the first item had kept the reference, and it would wipe that item's data as well.

The two T_BH_OneMezahehMaavid instances have to remain distinct within each block too. One stands for the related pizui and the other for the osek murshe, so merging them would create the same aliasing inside a single call. The separate GeneralProgramKayam local at the top is not part of this sharing problem, and I leave it alone.

Two things are still common to both calls on purpose. The list must be the same, because both items belong in it, and the program details come from the one capitalization item so that both payments refer to the same program. The comment on the Mezaka call has to say this accurately, since its present wording about the same fresh objects becomes false. The header summary should mention the separate defaults as well. The signature does not move, so the caller in BH_WiseRetUnits_MifratLebitzua_3 should need no adjustment.

A test should use a record taxed on both parts, then check that the Mukeret tax item still precedes the Mezaka one and that changing a supporting detail reachable from one leaves the other at its default. If the adder turns out to copy its inputs, that check passes trivially but still guards the contract. A second case with only Mezaka taxed should confirm that a single tax-payment item is added with default supporting details.

@@ -5,8 +5,8 @@
  * the two amount breakdowns (total, hayav, patur, tax, net) for the Mezaka and Mukeret parts. It
  * then copies the record's program details into the item and mirrors them as the item's source
  * program details. Last, for each part whose tax passes the epsilon check, it builds a titled
- * summary string and hands it to the tax-payment adder together with the same list, Mukeret first,
- * then Mezaka.
+ * summary string and hands it to the tax-payment adder together with the same list and a set of
+ * default supporting objects created for that part alone, Mukeret first, then Mezaka.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -59,18 +59,7 @@
             String st_Title;
             String st_HayavMezakaFor9aKadinString;
 
-            // A new default instance goes to both tax-payment calls; this method never fills it.
-            // Because the same instance is shared, anything the first call writes into it is seen
-            // by the second.
-            T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva refT_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva = new T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva();
             T_BH_SimpleGuiLevel_GeneralProgramKayam refT_BH_SimpleGuiLevel_GeneralProgramKayam = new T_BH_SimpleGuiLevel_GeneralProgramKayam();
-            // Like the other fresh objects below, it is passed untouched to both tax-payment calls
-            // and is shared between them.
-            T_BH_NehesFinansiIdentifiers refT_BH_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers();
-            // One of two separate default T_BH_OneMezahehMaavid instances; each call gets the pair
-            // in the same argument positions.
-            T_BH_OneMezahehMaavid refT_BH_OneMezahehMaavid_RelatedPizui = new T_BH_OneMezahehMaavid();
-            T_BH_OneMezahehMaavid refT_BH_OneMezahehMaavid_OsekMurshe_OnHadPeami = new T_BH_OneMezahehMaavid();
 
             // The new item must exist before its index is taken below; every later write in this
             // method goes through that index.
@@ -159,6 +148,16 @@
             // capitalization item stays as filled above.
             if (fl_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon == true)
             {
+                // These default objects belong to the Mukeret tax item alone; this method never
+                // fills them. They are created inside the block so that nothing the adder writes
+                // into them, or keeps a reference to, can reach the Mezaka tax item.
+                T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva refT_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva = new T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva();
+                T_BH_NehesFinansiIdentifiers refT_BH_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers();
+                // Two separate T_BH_OneMezahehMaavid instances, because the adder takes them in two
+                // different argument positions.
+                T_BH_OneMezahehMaavid refT_BH_OneMezahehMaavid_RelatedPizui = new T_BH_OneMezahehMaavid();
+                T_BH_OneMezahehMaavid refT_BH_OneMezahehMaavid_OsekMurshe_OnHadPeami = new T_BH_OneMezahehMaavid();
+
                 // Builds the title from a fixed Hebrew heading, two empty strings, the five
                 // Mukeret breakdown values in the order total, patur, hayav, tax, net, and a
                 // trailing empty string. This order differs from the order in which the fields
@@ -203,6 +202,16 @@
             // still reads the capitalization item through the saved index.
             if (fl_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon == true)
             {
+                // A second set of default objects, for the Mezaka tax item alone. It is not shared
+                // with the Mukeret block, so this item starts from untouched defaults even when a
+                // Mukeret tax item was added just before it.
+                T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva refT_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva = new T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva();
+                T_BH_NehesFinansiIdentifiers refT_BH_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers();
+                // Again two separate T_BH_OneMezahehMaavid instances, in the same argument
+                // positions as in the Mukeret call.
+                T_BH_OneMezahehMaavid refT_BH_OneMezahehMaavid_RelatedPizui = new T_BH_OneMezahehMaavid();
+                T_BH_OneMezahehMaavid refT_BH_OneMezahehMaavid_OsekMurshe_OnHadPeami = new T_BH_OneMezahehMaavid();
+
                 // Same layout as the Mukeret title, with its own fixed Hebrew heading and the
                 // Mezaka breakdown values, which include the rezef kizva share.
                 st_Title = BH_CommonUnits_General_1.F_BH_Create_HadPemaiTotal_Patur_Hayav_Tax_Net_String("להלן פירוט סכום המס בגין היוון קצבה מזכה",
@@ -217,9 +226,10 @@
                 // Fetches the display string for the Mezaka subject, in the same way as for the
                 // Mukeret part.
                 st_HayavMezakaFor9aKadinString = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject(Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_HivunHayav_KizvaMezaka);
-                // Mirrors the Mukeret call except for the subject, title, hayav and tax. It gets
-                // the same fresh objects and list, so any change the first call made to them is
-                // visible here.
+                // Mirrors the Mukeret call except for the subject, title, hayav, tax and the
+                // default objects, which are this block's own. The list and the item's
+                // ProgramDetails are still the ones the first call received, so any change it made
+                // to those is visible here.
                 BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment(refT_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
                                                                                                      bH_WiseRetUnits_MifratLebitzua_2_OneHivunKizva9aKadinForTaxCalculation.NumDt_HivunDate,
                                                                                                      Tlt_BH_Bool.True,
